Someone setting up a scheduled action needs both the doors and the relays it can act on. Today these are two separate requests, and each silently falls back to no action if the action is left out, so the two lists can disagree. Let callers get both lists for one explicitly stated action in a single call.

GetDoorListAsync and GetRelayListAsync both take a ScheduleAction, but it is the third parameter in each, behind the extra fields and the options, and it defaults to ScheduleAction.None. A caller who wants everything a given action can target has to make two calls and repeat the action in both. If one call omits it, the code still compiles and that list is requested for None. Nothing in the signatures ties the two requests together.

I want one operation, GetTargetListsAsync, where the action is required and is handed to both requests. Declaring it on IActionSchedulerService would be the obvious route, but ActionSchedulerService implements that interface, and any new member would stop it compiling until it was changed too. A default interface body depends on language and runtime support that I would have to check first. An extension method beside the interface avoids both problems, because it only composes two operations the interface already declares. The result is a small class with Doors and Relays, which reads better at the call site than a tuple. I also point to the new call from the comment that describes the None default, since that is where someone choosing between the two lists will look.

I await the doors first and then the relays. Starting them together might be quicker, but it would assume that the service tolerates overlapping requests on one session, which I have not checked. In sequence, a failure or cancellation in the door request surfaces as it is and the relay request never starts, so a caller never receives half a result. Door and relay options stay optional and are passed through separately because they are different types. Extra fields are fixed at Standard, the same default both existing methods use; anyone needing other fields can still call those directly.

Take an action X other than None. Calling GetDoorListAsync with scheduleAction X and then a bare GetRelayListAsync() gives doors for X but asks for relays with None. GetTargetListsAsync(X) passes X, Standard and null options to both. Calling it with no action does not compile, while passing None explicitly still works and sends None twice. A test with a fake service should pin down that both requests receive the same action and token, that each options object reaches its own request, and that a door request that throws leaves the relay request uncalled.

@@ -24,7 +24,8 @@
         Task<IEnumerable<ActionSchedulerFieldModel>> GetListAsync(CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// ScheduleAction.None is the default for both the door and relay lists, along with
-        /// Standard extra fields and null options.
+        /// Standard extra fields and null options. To read both lists for the same action, use
+        /// GetTargetListsAsync.
         /// </summary>
         Task<IEnumerable<DoorFieldModel>> GetDoorListAsync(DoorExtraFieldType extraFields = DoorExtraFieldType.Standard, DoorOptions doorOptions = null, ScheduleAction scheduleAction = ScheduleAction.None, CancellationToken cancellationToken = default(CancellationToken));
         Task<IEnumerable<RelayFieldModel>> GetRelayListAsync(RelayExtraFieldType extraFields = RelayExtraFieldType.Standard, RelayOptions options = null, ScheduleAction scheduleAction = ScheduleAction.None, CancellationToken cancellationToken = default(CancellationToken));
@@ -38,4 +39,28 @@
         Task<bool> UpdateAsync(ActionSchedulerModel model, CancellationToken cancellationToken = default(CancellationToken));
         Task<bool> DeleteAsync(int actionSchedulerId, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// The doors and relays that one schedule action can act on.
+    /// </summary>
+    public class ActionSchedulerTargetLists
+    {
+        public IEnumerable<DoorFieldModel> Doors { get; set; }
+        public IEnumerable<RelayFieldModel> Relays { get; set; }
+    }
+
+    public static class ActionSchedulerTargetExtensions
+    {
+        /// <summary>
+        /// Reads the doors, then the relays, for the same action. scheduleAction has no default
+        /// here, and both lists use Standard extra fields.
+        /// </summary>
+        public static async Task<ActionSchedulerTargetLists> GetTargetListsAsync(this IActionSchedulerService service, ScheduleAction scheduleAction, DoorOptions doorOptions = null, RelayOptions relayOptions = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var doors = await service.GetDoorListAsync(DoorExtraFieldType.Standard, doorOptions, scheduleAction, cancellationToken).ConfigureAwait(false);
+            var relays = await service.GetRelayListAsync(RelayExtraFieldType.Standard, relayOptions, scheduleAction, cancellationToken).ConfigureAwait(false);
+
+            return new ActionSchedulerTargetLists { Doors = doors, Relays = relays };
+        }
+    }
 }
